A won level is not scored at the moment it is won. The star grade is worked out slightly later, so damage landing just after the last ship is gone can lower the grade, or leave a declared victory with no stars at all. The win totals, WinCount and GridCount, only go up when the player taps to leave, so someone who closes the game on the victory screen loses that win. The grade and both totals should reflect the state when the win is detected, and the closing tap should only leave the level.

The win check in Update tests ShipNum below 1, Head.Health above 0 and Victory still 0. When all three hold, it disables the pause button's collider, writes Victory as 1 and schedules LevelEnd through Invoke with a delay of 0f. The two counters are handled somewhere else entirely, in the branch that accepts the closing tap. So one win is settled at two later moments, and neither of them is the moment when its conditions were actually tested.

The first gap is short but real. Invoke with a zero delay still queues the call; it does not run LevelEnd inside the current Update. Before the queued call arrives, other scripts can take their turn and a collision can be processed, and either can probably reduce Head.Health. LevelEnd then grades a value that nobody checked. Its own comment says a health of 0 or less sets nothing, but that Update never calls it in that case. With the call deferred, that promise does not hold, because only the value at scheduling time is known to be positive.

The figures in that comment make the effect concrete. Suppose health is 31 when the last ship goes, and a stray hit takes it to 30 before LevelEnd runs. Today the player gets 1 star although the winning state was worth 2. Suppose instead health is 10 and drops to 0 in the same window. Victory is already 1, so the victory animation plays, yet no branch matches and Stars stays at its initial 0. Once grading happens in the frame of the check, the first case gives 2 stars and the second gives 1, whatever lands afterwards.

The second gap lasts for seconds. The tap is honoured only once TouchEnabled is true, and the comment on LevelEnd puts the arming at 5.5 s, 6 s or 6.5 s depending on the grade. Throughout that wait the win is declared but WinCount has not moved. With WinCount at 7, a player who closes the game on the victory screen comes back to 7, while the star result has probably been stored already by LevelEnd. Recording at detection makes it 8 straight away, and tapping or not tapping makes no difference to it.

For the grade I simply call LevelEnd directly from the win check. The alternative is to copy Head.Health into a field and let the delayed method read the copy. That works too, but it keeps a deferral that serves no purpose I can find, and it adds state that has to stay in step. A direct call uses the very value the condition has just tested, since nothing else runs in between, and it makes the comment about Update never passing a health of 0 or less true.

For the totals I move the two increments into a small method, RecordWin, called just before LevelEnd. I could fold them into LevelEnd, but that method is about grading and arming the tap, and the counters have nothing to do with health. Keeping them apart leaves the win check reading as a plain sequence: lock the pause button, set the flag, count the win, grade it. The preference keys and the amounts added stay exactly as they are, so existing saved totals carry on.

GridCount needs a little care because it depends on whether the grid renderer is enabled. Reading it at detection means a win counts when the grid is hidden at that moment, not when it happens to be hidden at the tap some seconds later. That is a small visible difference, and it is the right one: the state that matters is the one the level was won in. The condition itself, a renderer that is not enabled, does not change.

Moving the counters raises the question of double counting. The tap branch is protected by clearing TouchEnabled and cancelling pending Touch calls, but the win check has its own protection: it requires Victory to be 0 and writes 1 before either method is called. Later frames therefore fail the condition. The tap keeps its guards, because they still stop the fade and the scene change from being triggered again, but it no longer touches any total.

I do not add a forced write of the preferences. The aim is that the totals are set at the same moment as the grade, and an orderly quit should let Unity store them as it does for other preferences. Whether a killed process deserves an explicit save is a separate decision. The comments do need attention, though: the header credits the tap with recording the win, and the note above the check explains the zero-delay invoke. Both become false and have to change with the behaviour.

A test should pin down three things. With health at 31 at detection and lowered to 30 immediately after that Update, Stars must be 2, and with 10 lowered to 0 it must be 1. WinCount must be one higher right after detection, with no tap, and must stay there through later frames and through the tap itself. GridCount must rise by one only if the grid is hidden at detection, and showing or hiding it afterwards must not alter the result.

@@ -3,8 +3,9 @@
  * the shared Victory preference, plays the intro fades, chains Countdown and Fly, and schedules
  * ship launches from 4 s to 150 s by invoking named Go methods on ship components. Update polls
  * PlayerPrefs each frame for mute, grid and animator parameters and detects the win once ShipNum
- * falls below 1 with Head.Health above zero. LevelEnd then sets the star count and arms a delayed
- * Touch, after which one tap records the win and loads scene 4.
+ * falls below 1 with Head.Health above zero. In that same frame RecordWin raises the win totals and
+ * LevelEnd sets the star count, so nothing that follows can change or lose the result. LevelEnd
+ * also arms a delayed Touch, after which one tap leaves the level and loads scene 4.
  */
 using UnityEngine;
 
@@ -162,7 +163,8 @@
 	public Ships8E Ship8E3;
 	
 	/// <summary>
-	/// Health must be above 0 for the win to register, and its value picks the star grade.
+	/// Health must be above 0 for the win to register, and its value in that same frame picks the
+	/// star grade. Damage taken afterwards does not lower the grade.
 	/// </summary>
 	public Head Head;
 	public Counter Counter;
@@ -428,14 +430,16 @@
 		animStar2.SetInteger ("Stars", Stars);
 		animStar3.SetInteger ("Stars", Stars);	
 		animTap.SetBool("TouchEnabled", TouchEnabled);
-		// The Victory == 0 test plus the write inside makes this fire once. LevelEnd is invoked
-		// with no delay rather than called directly.
+		// The Victory == 0 test plus the write inside makes this fire once. The win is counted and
+		// graded by direct calls, because even an Invoke with no delay runs later, when
+		// Head.Health may no longer be the value tested here.
 		if (PlayerPrefs.GetInt ("ShipNum") < 1 && Head.Health > 0 && PlayerPrefs.GetInt ("Victory") == 0) {
 			Pause.btnPause.collider2D.enabled = false;	
 			
 			PlayerPrefs.SetInt ("Victory", 1);
 			
-			Invoke ("LevelEnd", 0f);
+			RecordWin ();
+			LevelEnd ();
 			
 		}
 		
@@ -446,13 +450,7 @@
 			
 			TouchEnabled = false;
 			CancelInvoke ("Touch");
-			PlayerPrefs.SetInt ("WinCount", PlayerPrefs.GetInt ("WinCount") + 1);
-			
-			// A win counts toward GridCount only when the grid renderer is currently hidden.
-			if (!Grid.renderer.enabled) {
-				
-				PlayerPrefs.SetInt ("GridCount", PlayerPrefs.GetInt ("GridCount") + 1);
-			}
+			// The win was already counted when it was detected, so the tap only leaves the level.
 			
 			// The fade-out clips play on the animFadeIN and animLoadIN animators, and the scene
 			// change waits 0.25 s.
@@ -463,10 +461,25 @@
 	}
 	
 	/// <summary>
+	/// Raises the win totals. Update calls this once per win, in the frame that detects it, so the
+	/// totals do not depend on the player staying for the closing tap.
+	/// </summary>
+	void RecordWin ()
+	{
+		PlayerPrefs.SetInt ("WinCount", PlayerPrefs.GetInt ("WinCount") + 1);
+		
+		// A win counts toward GridCount only when the grid renderer is hidden at the moment of
+		// winning. Update has already applied the Grid preference for this frame.
+		if (!Grid.renderer.enabled) {
+			PlayerPrefs.SetInt ("GridCount", PlayerPrefs.GetInt ("GridCount") + 1);
+		}
+	}
+	
+	/// <summary>
 	/// The first matching branch wins: 70 gives 3 stars, 50 gives 2, and 31 still gives 2 while 30
-	/// falls through to 1. A health of 0 or less sets nothing, but Update never calls this in that
-	/// case. The 6.5 s Touch always runs, and the 2- and 1-star cases add an earlier one at 6 s or
-	/// 5.5 s.
+	/// falls through to 1. A health of 0 or less sets nothing, but Update calls this directly after
+	/// testing for a health above 0, so a win always earns at least 1 star. The 6.5 s Touch is
+	/// always scheduled, and the 2- and 1-star cases add an earlier one at 6 s or 5.5 s.
 	/// </summary>
 	void LevelEnd () 
 	{
